When a jewel chain scores in the beauty minigame, the console says nothing about it. The four line scans assemble text listing matched cells, but that text is never shown, and it can list the wrong cells. The error for an unexpected chain length gives only the length, so nobody can tell which jewels caused it. We want each scored chain to be logged with its length, color, cells, points gained and resulting score, and the length error to include the color and cells too. Scoring, popups and matching must not change.

The four scans, CheckRow, CheckColumn, CheckUpLeftDiagonal and CheckUpRightDiagonal, each carry two strings beside the real work. chainSequence collects a bracketed coordinate for every cell visited, and checkedSequence takes that text over when a run of at least three closes. Nothing ever reads checkedSequence. Someone clearly wants to know which cells match, but the answer is built and then thrown away at the end of every scan.

Simply printing checkedSequence would not be good enough, because its content is wrong in two ways. chainSequence is emptied only inside the Count >= 3 branch, so cells of a short run that closes stay in the text and get attached to the next long run. And checkedSequence grows only when a color change closes a run, so a run that reaches the edge of the board never gets into it.

Take a five-cell row 2 with colors A, B, B, B, C. At x = 1 the single A closes with a count of one, so "[0, 2] " remains in chainSequence. At x = 4 the three Bs close and checkedSequence becomes "[0, 2] [1, 2] [2, 2] [3, 2] ", four cells for a chain of three. With A, B, C, C, C instead, the matching run sits at the end and checkedSequence stays empty. A log built from these strings would mislead whoever reads it.

The other diagnostic is the Debug.LogError in GainChainPoints, which reports only the length. Only 3, 4 and 5 have a score, and a run of six is probably reachable on a large enough board when falling colors join up. When that happens, "Sequence length 6" does not say whether the run is horizontal or diagonal, where it sits or which color it has. Those are the facts needed to reconstruct the board.

GainChainPoints is the natural place to report from. It receives the exact list of jewels in the run, it knows the amount, and it updates _score. One message there serves all four directions, and it cannot disagree with what is actually scored. Repairing the strings in each scan would mean keeping four copies of the same bookkeeping correct, plus a fifth step for the run at the edge, and the hard-coded 3 in them would still be separate from whatever length counts as a chain.

The list holds ReplaceableJewel references, not coordinates, so something has to turn them back into cells. I add a small private DescribeChain that walks the grid and keeps the [x, y] of every cell whose jewel is in the list, then puts the color in front. That is a search over the board for each described chain, but it happens only when a chain scores, whereas the current strings grow on every visited cell in every scan, match or not. Giving the jewels their own coordinates would be faster to look up but would reach into another class for the sake of a log line.

The color can safely come from the first jewel. A run continues only while the color is unchanged, and the scans hand the run to TryAddChain before clearing it, so the list is still filled when it is described. A Disabled cell always closes the run before it, so the described color is a real one as long as a chain needs more than one cell.

With the new lines, the A, B, B, B, C row produces one message. If three jewels are worth 10 and the score was 20, it reads "Chain of 3 adds 10, score now 30: B at [1, 2] [2, 2] [3, 2]", with B standing for the enum name. The edge case A, B, C, C, C gives the same form with C at [2, 2] [3, 2] [4, 2]. A run of six now raises "Should not reach this. Sequence length 6, " followed by its color and six cells, and then the ordinary message with an amount of 0, so the running total has no gaps.

A jewel that belongs to both a row chain and a column chain should show up in two messages, one for each time points are awarded. That is useful when a score looks too high, because the reader can see both lines and the shared cell. Cells come out ordered by x and then y whatever direction the scan walks, so a descending up-right run reads in ascending order. I also extend the summary on GainChainPoints, since it now does more than score.

Nothing that decides a match changes: the color comparison, the TryAddChain call and the clearing of currentChain stay as they are, and so do the amount and the popup. MinigamesService keeps a MinigameBeauty field, and no public member is touched, so it is unaffected. A test should set up a known board, drop a color that completes a chain, and pin the logged cells for one case in each direction. The cases most worth having are a short run just before the chain and a chain ending at the board's edge, along with a run of six that checks the longer error text.

@@ -483,9 +483,6 @@
             var currentChain = new List<ReplaceableJewel>();
             JewelColor currentChainColor = JewelColor.Disabled;
             
-            var checkedSequence = string.Empty;
-            var chainSequence = string.Empty;
-            
             for (int i = 0; i < _minigameSettings.GridSizeX; i++)
             {
                 var newJewel = _replaceableJewels[i, row];
@@ -500,16 +497,9 @@
                     // does not empty foundChains.
                     foundChains.AddRange(TryAddChain(currentChain));
                     
-                    if (currentChain.Count >= 3)
-                    {
-                        checkedSequence += chainSequence;
-                        chainSequence = string.Empty;
-                    }
-                    
                     currentChain.Clear();
                     currentChainColor = newJewelColor;
                 }
-                chainSequence += $"[{i}, {row}] ";
                 currentChain.Add(newJewel);
             }
             //For the last row
@@ -527,9 +517,6 @@
             var currentChain = new List<ReplaceableJewel>();
             JewelColor currentChainColor = JewelColor.Disabled;
 
-            var checkedSequence = string.Empty;
-            var chainSequence = string.Empty;
-            
             for (int i = 0; i < _minigameSettings.GridSizeY; i++)
             {
                 var newJewel = _replaceableJewels[col, i];
@@ -539,17 +526,10 @@
                 {
                     foundChains.AddRange(TryAddChain(currentChain));
                     
-                    if (currentChain.Count >= 3)
-                    {
-                        checkedSequence += chainSequence;
-                        chainSequence = string.Empty;
-                    }
-                    
                     currentChain.Clear();
                     currentChainColor = newJewelColor;
                 }
                 
-                chainSequence += $"[{col}, {i}] ";
                 currentChain.Add(newJewel);
             }
             //For the last col
@@ -570,9 +550,6 @@
             int xLength = _minigameSettings.GridSizeX - 1;
             int yLength = _minigameSettings.GridSizeY - 1;
 
-            var checkedSequence = string.Empty;
-            var chainSequence = string.Empty;
-            
             for (int i = 0; i < diagonalLine + 1; i++)
             {
                 if (!(i > xLength || diagonalLine - i > yLength))
@@ -585,16 +562,9 @@
                     {
                         foundChains.AddRange(TryAddChain(currentChain));
 
-                        if (currentChain.Count >= 3)
-                        {
-                            checkedSequence += chainSequence;
-                            chainSequence = string.Empty;
-                        }
-
                         currentChain.Clear();
                         currentChainColor = newJewelColor;
                     }
-                    chainSequence += $"[{i}, {diagonalLine - i}] ";
                     currentChain.Add(newJewel);
                 }
             }
@@ -617,9 +587,6 @@
             int xLength = _minigameSettings.GridSizeX - 1;
             int yLength = _minigameSettings.GridSizeY - 1;
 
-            var checkedSequence = string.Empty;
-            var chainSequence = string.Empty;
-            
             for (int i = 0; i < diagonalLine + 1; i++)
             {
                 if (xLength - i >= 0 && diagonalLine - i <= yLength)
@@ -631,16 +598,9 @@
                     {
                         foundChains.AddRange(TryAddChain(currentChain));
                         
-                        if (currentChain.Count >= 3)
-                        {
-                            checkedSequence += chainSequence;
-                            chainSequence = string.Empty;
-                        }
-                        
                         currentChain.Clear();
                         currentChainColor = newJewelColor;
                     }
-                    chainSequence += $"[{xLength - i}, {diagonalLine - i}] ";
                     currentChain.Add(newJewel);
                 }
             }
@@ -694,7 +654,8 @@
 
         /// <summary>
         /// Runs of 3, 4 and 5 earn Score3, Score4 and Score5. Any other length adds nothing, logs
-        /// an error and still shows a +0 popup.
+        /// an error and still shows a +0 popup. Every run is logged with its color, its cells and
+        /// the score it leads to.
         /// </summary>
         private void GainChainPoints(List<ReplaceableJewel> list, Vector2 pos)
         {
@@ -714,11 +675,30 @@
             }
             else
             {
-                Debug.LogError($"Should not reach this. Sequence length {jewelCount}");
+                Debug.LogError($"Should not reach this. Sequence length {jewelCount}, {DescribeChain(list)}");
             }
             
             _score += amount;
+            Debug.Log($"Chain of {jewelCount} adds {amount}, score now {_score}: {DescribeChain(list)}");
             MakePointPopUp(amount, pos);
+        }
+
+        /// <summary>
+        /// Names the run's color and its [x, y] cells for the log, ordered by x and then y.
+        /// </summary>
+        private string DescribeChain(List<ReplaceableJewel> chain)
+        {
+            var cells = new List<string>();
+            for (int i = 0; i < _minigameSettings.GridSizeX; i++)
+            {
+                for (int j = 0; j < _minigameSettings.GridSizeY; j++)
+                {
+                    if (chain.Contains(_replaceableJewels[i, j]))
+                        cells.Add($"[{i}, {j}]");
+                }
+            }
+            
+            return $"{chain[0].GetColor()} at {string.Join(" ", cells)}";
         }
 
         private JewelColor GetRandomColor()
